While a selection is dragged or turned with the mouse, the preview is only a bare frame. On a move, nothing shows where the centre of the selection will end up, so placing it by its centre is guesswork. On a turn, there is only a line to the mouse, and the user finds out the angle after releasing the button. The move preview should also show the new centre and how it lies to the old one. The turn preview should show the angle, both drawn and as a readable number in degrees. The resulting move and turn must stay as they are.

The move preview does very little at present. Move takes the rectangle of the selection, offsets it by the difference between the mouse and myStart, and draws that rectangle as a dashed frame. The class summary says the view bitmap holds the frame with its centre mark, so the user knows that mark from the selection at rest. During a drag the frame travels and no mark travels with it.

The turn preview has a similar gap. Rotate computes an angle, turns the corners by it, draws the frame and adds a dashed line from the centre to the mouse. The angle is what the user is setting, yet it exists only as the local lRadian and is never drawn. To aim at 45 degrees the user has to judge the slope of a line by eye.

The angle is also absolute. GetAngle measures the direction from the centre to the mouse against the X axis, and that direction is used directly as the amount of the turn. A user can easily assume the turn counts from where the mouse was first pressed. A number alone would not clear that up, so I also want the axis and an arc from it to the line, because they show what the number is measured from.

For the move, the information is already at hand in the method. I put the way of the mouse into two locals, use them for the rectangle as before, and apply them to the centre as well. DrawCentre already takes a graphics and a point, so the moved centre gets the same mark the user sees on a resting selection. A solid line from the old centre to the new one shows direction and length. With a centre at (200, 150), a start at (100, 100) and the mouse at (130, 80), today's lines shift only the frame by 30 and -20. The new lines shift the frame by the same amount, put the mark at (230, 130) and join it to (200, 150).

I considered writing the move as numbers too. The values in Move are mouse coordinates, though, and a distance in pixels says little to somebody editing a drawing in its own units. MouseEventEditor turns Start into a PointD through its GetFile, so a conversion does exist in the program, but pulling it into the drawing class would tie it to the mouse handling. The mark and the line answer the question of where the centre goes without that.

For the turn, take the same centre and the mouse at (250, 100). Atan2 receives 50 and 50, so the angle is 45 degrees. Now the frame is turned by 45 degrees and one dashed line is drawn. Afterwards there is also a dashed axis from (200, 150) to (250, 150), an arc of radius 40 around the centre, and the text 45.0 with a degree sign beside the mouse. The frame itself is calculated from the same angle as before.

The direction of the arc needs care. GetAngle counts counterclockwise, while DrawArc in System.Drawing counts its sweep clockwise from the X axis. So the sweep has to be the negated angle. At 45 degrees the sweep is -45 and the arc rises above the axis towards the mouse. With the mouse at (250, 200) the angle is -45, the sweep is 45 and the arc lies below. Since Atan2 gives results between -180 and 180 degrees, the arc always takes the short way round and never runs through more than half a circle.

The angle must come from a single place. MouseEventEditor hands the result of GetAngle to RotateSelected when a turn is finished, so a label worked out by a second formula could one day disagree with the turn that is carried out. I move the formula into a private overload that takes the centre and the mouse, and the public GetAngle calls it with the centre it determines. Rotate already holds lCentre, so it calls the overload directly and uses one value for both the corners and the label. The public method keeps its signature and its result.

The label has to be readable over whatever the picture contains. Plain text on top of drawn paths would be hard to make out, so I fill a small rectangle with the system tooltip colour and write in the matching text colour. One decimal place seems right for a hand-controlled turn. It is formatted in the current culture, so a user with a decimal comma sees one. The degree sign goes in as an escape, which keeps the source independent of the file encoding.

Then there is the border. The label sits 16 pixels right of and below the mouse, to keep clear of the pointer. Near the right or lower edge it would be cut off just when it is wanted, so each direction is checked against the visible bounds of the graphics, and the label changes to the other side of the mouse when it does not fit. With a right bound of 640, the mouse at 630 and a label 40 wide, 630 + 16 + 40 is 686, which is too far, so the label starts at 574. Handling both directions separately covers the corner as well.

Two degenerate positions deserve a thought. If the mouse is level with the centre on its right, or exactly on the centre, the angle is 0 and there is no arc to draw, so I skip it and still show the axis and 0.0. If a move has only just begun and the mouse is still at Start, both centres coincide and the line has no length. I use the solid blue pen for that line, so the dash pattern is not involved, and the mark simply lands on the existing one.

The previews go straight onto the picture box, and a method called GetRestoredGraphics probably puts the picture back before each one. The extra marks therefore rely on the same clean-up as the frame does today. The label can reach a little beyond the mouse, so it is worth checking by hand that nothing is left behind if the picture is smaller than the box. I would expect the picture to fill it, since it is probably created for that view.

The class needs one more drawing resource, a font for the label. I keep it in a field beside myPen, because the preview is drawn for every mouse movement and a new font each time would be wasteful. The arc radius, the axis length and the label distance become constants with the C_ prefix that SelectorRect.C_CentreSize already uses. The class summary and the summaries of Move and Rotate describe only the frame and the line, so they have to mention the new marks.

A test should first pin the public GetAngle: 45 for a mouse 50 right of and 50 above the centre, -45 for 50 right and 50 below, 180 for a mouse level with it on the left. The drawing is best checked by eye in the editor. I would turn a selection through all four quadrants to confirm that the arc follows the line and the number has the right sign, bring the mouse close to the right and lower edges, and compare the label with the turn on release. For a move, the mark in the preview should coincide with the centre mark drawn after the button is released.

@@ -7,12 +7,27 @@
 {
 	/// <summary>
 	/// Draws the selection frame with its centre mark into the view bitmap and, while the selection
-	/// is moved or turned with the mouse, the moved or turned frame onto the picture box.
+	/// is moved or turned with the mouse, the moved or turned frame onto the picture box, together
+	/// with the moved centre or the angle of the turn.
 	/// </summary>
 	public class SelectorDrawing : I_BitmapCreator
 	{
+		/// <summary>
+		/// Radius of the arc that shows the angle of a turn, in pixels.
+		/// </summary>
+		private const int C_ArcRadius = 40;
+		/// <summary>
+		/// Length of the X axis the arc begins at, in pixels.
+		/// </summary>
+		private const int C_AxisLength = 50;
+		/// <summary>
+		/// Distance of the angle text from the mouse, in pixels.
+		/// </summary>
+		private const int C_LabelDistance = 16;
+
 		private CncEditor myCncEditor;
 		private Pen myPen = new Pen(Color.Blue);
+		private Font myFont = new Font(FontFamily.GenericSansSerif, 8);
 		/// <summary>
 		/// Mouse position where the move began.
 		/// </summary>
@@ -55,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Shows the frame moved by the way of the mouse since Start.
+		/// Shows the frame and its centre mark moved by the way of the mouse since Start, with a line
+		/// from the old centre to the new one.
 		/// </summary>
 		public void Move(Point aMouse)
 		{
@@ -66,14 +82,20 @@
 			SelectorRect lSelectorRect = new SelectorRect(myCncEditor);
 			lSelectorRect.SetMinMaxRect();
 			Rectangle lRectangle = lSelectorRect.Rectangle;
-			lRectangle.Offset(aMouse.X - myStart.X, aMouse.Y - myStart.Y);
+			int lWayX = aMouse.X - myStart.X;
+			int lWayY = aMouse.Y - myStart.Y;
+			lRectangle.Offset(lWayX, lWayY);
 			DrawFrame(lGraphics, GetCorners(lRectangle));
+			Point lCentre = lSelectorRect.Centre;
+			Point lMovedCentre = new Point(lCentre.X + lWayX, lCentre.Y + lWayY);
+			lGraphics.DrawLine(Pens.Blue, lCentre, lMovedCentre);
+			DrawCentre(lGraphics, lMovedCentre);
 			lGraphics.Dispose();
 		}
 
 		/// <summary>
 		/// Shows the frame turned by GetAngle about its centre, with a line from the centre to the
-		/// mouse.
+		/// mouse and the angle between the X axis and this line.
 		/// </summary>
 		public void Rotate(Point aMouse)
 		{
@@ -84,7 +106,8 @@
 			SelectorRect lSelectorRect = new SelectorRect(myCncEditor);
 			lSelectorRect.SetMinMaxRect();
 			Point lCentre = lSelectorRect.Centre;
-			double lRadian = GetAngle(aMouse) * Math.PI / 180;
+			float lAngle = GetAngle(lCentre, aMouse);
+			double lRadian = lAngle * Math.PI / 180;
 			PointF[] lCorners = GetCorners(lSelectorRect.Rectangle);
 			for (int i = 0; i < lCorners.Length; i++)
 			{
@@ -96,6 +119,7 @@
 			}
 			DrawFrame(lGraphics, lCorners);
 			lGraphics.DrawLine(myPen, lCentre, aMouse);
+			DrawAngle(lGraphics, lCentre, aMouse, lAngle);
 			lGraphics.Dispose();
 		}
 
@@ -107,7 +131,15 @@
 		{
 			SelectorRect lSelectorRect = new SelectorRect(myCncEditor);
 			lSelectorRect.SetMinMaxRect();
-			return (float)(Math.Atan2(lSelectorRect.Centre.Y - aMouse.Y, aMouse.X - lSelectorRect.Centre.X) * 180 / Math.PI);
+			return GetAngle(lSelectorRect.Centre, aMouse);
+		}
+
+		/// <summary>
+		/// Direction from aCentre to the mouse in degrees, counterclockwise from the X axis.
+		/// </summary>
+		private float GetAngle(Point aCentre, Point aMouse)
+		{
+			return (float)(Math.Atan2(aCentre.Y - aMouse.Y, aMouse.X - aCentre.X) * 180 / Math.PI);
 		}
 
 		/// <summary>
@@ -132,6 +164,45 @@
 		private void DrawFrame(Graphics aGraphics, PointF[] aCorners)
 		{
 			aGraphics.DrawPolygon(myPen, aCorners);
+		}
+
+		/// <summary>
+		/// Draws the X axis from the centre, the arc from the axis to the line to the mouse, and the
+		/// angle in degrees beside the mouse.
+		/// </summary>
+		private void DrawAngle(Graphics aGraphics, Point aCentre, Point aMouse, float aAngle)
+		{
+			aGraphics.DrawLine(myPen, aCentre.X, aCentre.Y, aCentre.X + C_AxisLength, aCentre.Y);
+			if (aAngle != 0)
+			{
+				// DrawArc counts clockwise, aAngle counterclockwise.
+				aGraphics.DrawArc(Pens.Blue, aCentre.X - C_ArcRadius, aCentre.Y - C_ArcRadius,
+				                  2 * C_ArcRadius, 2 * C_ArcRadius, 0, -aAngle);
+			}
+			DrawLabel(aGraphics, aMouse, aAngle.ToString("0.0") + "\u00B0");
+		}
+
+		/// <summary>
+		/// Writes the text on a filled ground beside the mouse, within the visible area.
+		/// </summary>
+		private void DrawLabel(Graphics aGraphics, Point aMouse, string aText)
+		{
+			SizeF lSize = aGraphics.MeasureString(aText, myFont);
+			RectangleF lBounds = aGraphics.VisibleClipBounds;
+			float lX = GetLabelStart(aMouse.X, lSize.Width, lBounds.Right);
+			float lY = GetLabelStart(aMouse.Y, lSize.Height, lBounds.Bottom);
+			aGraphics.FillRectangle(SystemBrushes.Info, lX, lY, lSize.Width, lSize.Height);
+			aGraphics.DrawString(aText, myFont, SystemBrushes.InfoText, lX, lY);
+		}
+
+		/// <summary>
+		/// Start of the label in one direction: behind the mouse, or before it if the label would
+		/// pass aEnd.
+		/// </summary>
+		private float GetLabelStart(int aMouse, float aLength, float aEnd)
+		{
+			if (aMouse + C_LabelDistance + aLength <= aEnd) return aMouse + C_LabelDistance;
+			return aMouse - C_LabelDistance - aLength;
 		}
 
 		private void DrawCentre(Graphics aGraphics, Point aCentre)
